The class property sheet treats Disjoint/Overlapping and Complete/Incomplete as two pairs of options, but it lets a class end up with neither option of a pair. Setting Disjoint to "No" leaves Overlapping as it was, so both can read "No" and that is what gets saved. A stored value with both or neither flag of a pair set also loads unchanged. For a class with more than one derived class, each pair should always hold exactly one choice. Turning one option off should turn on the other one of its pair. Inconsistent stored values should load as the usual default, Disjoint and Incomplete.

The four specialization properties are backed by bRestricciones. The array is decoded bit by bit from bEspecializacion in CargarRestricciones and packed back by GuardarRestricciones. Each setter only acts when bMultipleEspecializacion is true. Choosing "Sí" for one member of a pair sets its flag and clears the partner's flag. Choosing "No" only clears its own flag. The comment above the Disjoint branch says this outright: "choosing No leaves the other as it was".

That asymmetry is the bug. Start with a class whose byte is 5, which decodes to Disjoint and Complete. If the user switches Disjoint to "No", Disjoint becomes false and Overlapping stays false. Both grid rows now read "No", and GuardarRestricciones packs the byte as 4. A generalization set in a class diagram is either disjoint or overlapping, and either complete or incomplete. There is no third state, so the model now holds a value with no meaning. The same happens with Complete/Incomplete. The grid gives the user no way to notice, because each row looks like a valid answer on its own.

The fix for the setters is to treat each pair as complementary. Choosing "No" for one member sets the partner to true, which mirrors what "Sí" already does. Switching Disjoint to "No" on byte 5 then gives Overlapping true, so the saved byte is 6 instead of 4. The "Sí" branches already clear the partner, so they stay as they are. The gate on bMultipleEspecializacion stays too. A class with one or no derived class has no generalization set to describe, and ignoring edits there is existing, deliberate behaviour.

I could also collapse the two properties of each pair into one property with a two-valued enum. That would make the invalid state impossible by construction. However, it changes the public property names on the sheet and the shape of the grid, and other code or users may rely on the four named rows. Keeping four properties and making their setters consistent is the smaller and safer fix.

Fixing the setters alone is not enough. A byte that is already inconsistent still decodes into an inconsistent array. The examples are 0, which gives all four false, and 3, which gives Disjoint and Overlapping both true. Such bytes may already be stored, because the old setters produced exactly those values. So after the decoding loop in CargarRestricciones I add a normalisation step. For each pair whose two flags are equal, whether both true or both false, it sets the default member and clears the other one. For the first pair the default is Disjoint, and for the second it is Incomplete. {incomplete, disjoint} is the usual default for a generalization set, so a class whose user never chose anything shows what a modeller would assume anyway.

The normalisation also runs only when bMultipleEspecializacion is true. For a class that is not specialised into several children, the setters ignore every change. Rewriting its byte would silently alter saved data that the user cannot see or fix through this sheet. This depends on bMultipleEspecializacion already being set when CargarRestricciones runs. The loader probably computes it from the model just before decoding, but that ordering has to be kept if the loader is ever rearranged.

Here are some values under the new code for a class with several derived classes. Byte 0 currently shows four "No" rows and saves back as 0. It now shows Disjoint "Sí" and Incomplete "Sí", and GuardarRestricciones writes 1 + 8 = 9. Byte 3 currently shows both Disjoint and Overlapping as "Sí". It now becomes Disjoint with Incomplete and saves as 9. Byte 5 is already consistent and is untouched. Bits 4 to 7 are neither read by the decoding loop nor touched by the packing loop, so they keep passing through unchanged.

The change alters what gets written for inconsistent stored values, but not the storage format. The same four bits keep the same meaning. The only effect is that, for a class with more than one derived class, the model no longer holds a pair with zero or two members set. The comment above the Disjoint setter becomes false, so I rewrite it to say that choosing No sets the partner. The comment in the Complete setter says the pair works "in the same way as Disjoint and Overlapping", which is still true.

Callers construct propClase with the parameterless constructor and go through CargarDatos and GuardarDatos. No signature, property name or enum changes, so that code compiles and behaves as before. The one exception is the consistency guarantee that is the point of the task.

A test should check three things. First, for each of the four properties, setting "No" on a multi-specialization class turns the partner to "Sí", and a save produces the expected byte, for example 5 going to 6. Second, loading bytes 0, 3 and 12 yields exactly one "Sí" per pair, with Disjoint and Incomplete as the chosen defaults. Third, on a class with at most one derived class, an inconsistent byte such as 0 loads and saves back unchanged, and setters still have no effect.

@@ -55,6 +55,24 @@
                 // true, false, true, false.
                 bRestricciones[i] = ((bEspecializacion & (int)Math.Pow(2, i)) == Math.Pow(2, i));
             }
+
+            // Disjoint/Overlapping and Complete/Incomplete are complementary pairs: exactly one
+            // of each must hold. A stored value with both or neither bit of a pair set is replaced
+            // by the usual default (Disjoint, Incomplete), but only when the class really has more
+            // than one derived class; otherwise the value is kept as loaded.
+            if (bMultipleEspecializacion)
+            {
+                if (bRestricciones[(int)TRestricciones.Disjoint] == bRestricciones[(int)TRestricciones.Overlapping])
+                {
+                    bRestricciones[(int)TRestricciones.Disjoint] = true;
+                    bRestricciones[(int)TRestricciones.Overlapping] = false;
+                }
+                if (bRestricciones[(int)TRestricciones.Complete] == bRestricciones[(int)TRestricciones.Incomplete])
+                {
+                    bRestricciones[(int)TRestricciones.Complete] = false;
+                    bRestricciones[(int)TRestricciones.Incomplete] = true;
+                }
+            }
         }
 
 
@@ -102,13 +120,16 @@
                 {
                     if (value == SiNo.Sí)
                     {
-                        // Disjoint and Overlapping are mutually exclusive, so choosing one clears
-                        // the other; choosing No leaves the other as it was.
+                        // Disjoint and Overlapping are complementary, so choosing one clears
+                        // the other and choosing No sets the other.
                         bRestricciones[(int)TRestricciones.Disjoint] = true;
                         bRestricciones[(int)TRestricciones.Overlapping] = false;
                     }
                     else
+                    {
                         bRestricciones[(int)TRestricciones.Disjoint] = false;
+                        bRestricciones[(int)TRestricciones.Overlapping] = true;
+                    }
                 }
             }
         }
@@ -136,7 +157,10 @@
                         bRestricciones[(int)TRestricciones.Disjoint] = false;
                     }
                     else
+                    {
                         bRestricciones[(int)TRestricciones.Overlapping] = false;
+                        bRestricciones[(int)TRestricciones.Disjoint] = true;
+                    }
                 }
             }
         }
@@ -166,7 +190,10 @@
                         bRestricciones[(int)TRestricciones.Incomplete] = false;
                     }
                     else
+                    {
                         bRestricciones[(int)TRestricciones.Complete] = false;
+                        bRestricciones[(int)TRestricciones.Incomplete] = true;
+                    }
                 }
             }
         }
@@ -194,7 +221,10 @@
                         bRestricciones[(int)TRestricciones.Complete] = false;
                     }
                     else
+                    {
                         bRestricciones[(int)TRestricciones.Incomplete] = false;
+                        bRestricciones[(int)TRestricciones.Complete] = true;
+                    }
                 }
             }
         }
